Replacing the record behind a sign-controlled vehicle movement wrapper is silent today. Listeners hear nothing although any value they show may have changed, and the wrapper stays under its parent while the old record remains linked there and the new one may not be.

After a replacement, the new record should take the old one's place under the same parent. A changing notice should come first, then a changed notice by name for each scalar property whose value differs. Null should give an empty record, as construction does. A record given a new parent, by replacement or by assigning Model, must no longer be listed under its former one.

The wrapper's whole purpose is to stand in front of an entity and tell listeners when something they read through it changes. The Entity setter is the one place where that promise breaks completely. It does nothing but store the incoming reference in _entity, so every value that is read through the wrapper can change at once without a single event. The comment above the property admits as much: no notifications are raised and _Model is left untouched.

The second half of the problem is the parent. The Model setter goes to some trouble to maintain two links, one between the wrappers and one between the entities. When the entity is swapped, the wrapper-level link survives but the entity-level one does not follow. The parent entity's collection still lists the old record, and the new record's Model may be null or point elsewhere.

Take a wrapper under parent M whose record has a Critical_gap of 4.5 and a Followup_headway of 2.5, and assign a fresh record holding 5.0 and 2.5. Under the present lines the getter returns 5.0 afterwards, but a bound view goes on showing 4.5 because nothing is raised. M's entity still lists the 4.5 record, and the new record's Model is null. Anything that works from the entity graph rather than the wrappers then sees the wrong record.

With the new setter the same assignment raises PropertyChanging once, while the getter still answers 4.5. The new record is then linked to M's entity, the field is switched, the old record is unlinked, and PropertyChanged is raised once, for Critical_gap. Followup_headway is equal on both sides and stays quiet, which follows the same "only when it differs" rule as the individual setters.

There is a real choice about which parent wins. I could let the new record decide and detach the wrapper whenever that record belongs to another parent. That would make an entity swap silently move or orphan a wrapper, and it would need a wrapper for the new parent, which the entity cannot supply. Keeping the wrapper where it is and bringing the record to it is easier to explain: the wrapper keeps its place and only what stands behind it changes. It also means Model itself never changes during a swap, so no notification is owed for it.

If the wrapper has no parent, the new record keeps whatever parent link it already has. That matches what happens when a wrapper is constructed around an attached record: the entity link exists and the wrapper link is set later. I know the program builds wrappers this way and then assigns Model, so I do not want the swap to strip a link that such code relies on.

The linking rules now matter in two setters, so I pull them into LinkEntity and UnlinkEntity and let the Model setter use them as well. A record that already points at the target parent's entity is still left alone, which preserves the existing behaviour for a wrapper built around an attached record. The order in the Model setter also holds: entity links to the old parent go first, and the wrapper is added to the new parent's collection before the entity is linked.

Sharing the rule exposes a gap in the present Model setter. Suppose a wrapper with no wrapper-level parent holds a record attached to P, and Model is set to M. Today there is no previousValue, so nothing clears the old entity link; the record is pointed at M's entity and added to its collection, yet nothing takes it out of P's. It ends up listed under two parents. LinkEntity makes the record leave its current parent before it joins the next, so both paths give a single listing. That is a visible difference for anyone assigning Model in that state, and it is the one the task asks for.

The order inside the Entity setter is deliberate. PropertyChanging has to come before the field is switched, so that handlers read the old values. The new record is linked before the comparison because assigning an entity's Model might also adjust its Model_id; I have not confirmed that, and it still has to be checked in the entity class. Comparing after the link means such an adjustment would be announced correctly either way. Unlinking the old record waits until after the comparison for the same reason.

One consequence is that PropertyChanging fires whenever a different record instance is assigned, even if every scalar turns out equal and no PropertyChanged follows. I accept that. The changing event carries no property name here, so it only says that something may be about to change, and holding it back until the comparison is done would mean changing the links before giving any notice. Assigning the same instance again does nothing at all.

For the changed side I considered a single PropertyChanged with an empty name, which binding frameworks commonly read as "refresh everything". It would be much shorter, but a handler that tests for a specific name would miss it, and those handlers work today with the names the setters pass. Listing the names explicitly costs one more spot to maintain when a property is renamed, so the comment on SendPropertyChanged has to mention it. The float comparisons use plain inequality, so NaN against NaN counts as a difference, just as it would through an ordinary setter.

Null needs a decision because the comparison reads both records. Today a null is stored and the next property access fails with a NullReferenceException. Construction already treats null as a request for an empty record, so the setter does the same. The wrapper then always has something to read from, and listeners learn which values fell back to their defaults. Throwing an ArgumentNullException would also be defensible, but it would give the same argument two meanings within one class.

Initialize can no longer go through the property. At that moment _entity is still null, so the comparison would dereference nothing, and there is neither an earlier record to unlink nor a reason to announce anything. It therefore writes the field directly, and construction and deserialization keep ending with a usable entity and no events. Ordinary readers, such as the import code that copies Critical_gap and Followup_headway from a wrapper, go through the getters and are unaffected.

Tests should pin down the swap under a parent: the new record is in the parent entity's collection, the old one is not, and its Model is null. They should check the exact names raised when one value differs, that no name is raised when none do, and that a changing handler still reads the old value. Further cases are assigning null, assigning the same instance, swapping without a parent, and moving a record from P to M both by swap and by assigning Model. One situation stays the caller's responsibility: handing over a record that another wrapper is still using leaves two wrappers on one record, and this class has no way to detect that.

@@ -5,8 +5,9 @@
  * values. A setter acts only when the new value differs: it raises PropertyChanging, writes the
  * entity, then raises PropertyChanged with the property name. The Model property keeps two parent
  * links in step, one between the wrappers and their collection and one between the entities and
- * theirs. Both constructors and the deserialization hook go through Initialize, so an entity
- * exists before any property is used.
+ * theirs. Replacing the entity carries the parent link over to the new one and raises
+ * PropertyChanged for each scalar property whose value differs. Both constructors and the
+ * deserialization hook go through Initialize, so an entity exists before any property is used.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,10 @@
         }
 
         /// <summary>
-        /// Replacing the entity through this setter raises no notifications and leaves _Model
-        /// untouched, so the wrapper-level parent can stop matching the new entity's parent.
+        /// Replacing the entity keeps the wrapper under its present parent: the new entity takes
+        /// the old one's place in the parent entity's collection. PropertyChanged is raised for
+        /// each scalar property whose value differs. Null gives a new empty entity, as it does in
+        /// the constructor.
         /// </summary>
         internal AlroVex.SI.Entities.ResourcesDB.Model_movement_vehicle_od_signcontrolled Entity
         {
@@ -69,7 +72,29 @@
 
             set
             {
-                this._entity = value;
+                AlroVex.SI.Entities.ResourcesDB.Model_movement_vehicle_od_signcontrolled previousEntity = this._entity;
+                AlroVex.SI.Entities.ResourcesDB.Model_movement_vehicle_od_signcontrolled nextEntity = (value ?? new AlroVex.SI.Entities.ResourcesDB.Model_movement_vehicle_od_signcontrolled());
+                if ((previousEntity != nextEntity))
+                {
+                    this.SendPropertyChanging();
+                    // The new entity is linked before the comparison and the old one unlinked
+                    // after it, so a value that depends on the parent link is compared as
+                    // listeners saw it before and will see it afterwards.
+                    if ((this._Model != null))
+                    {
+                        LinkEntity(nextEntity, this._Model);
+                    }
+                    List<String> changedNames = GetChangedPropertyNames(previousEntity, nextEntity);
+                    this._entity = nextEntity;
+                    if ((this._Model != null))
+                    {
+                        UnlinkEntity(previousEntity, this._Model);
+                    }
+                    foreach (String propertyName in changedNames)
+                    {
+                        this.SendPropertyChanged(propertyName);
+                    }
+                }
             }
         }
 
@@ -165,8 +190,8 @@
 
         /// <summary>
         /// Each call allocates its own event args carrying the name. The setters pass literal
-        /// strings, so renaming a property means updating its string too, or listeners will watch
-        /// the wrong name.
+        /// strings, and GetChangedPropertyNames lists the same names, so renaming a property means
+        /// updating both, or listeners will watch the wrong name.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
@@ -436,6 +461,7 @@
         /// <summary>
         /// Wrapper-level parent, kept separately from Entity.Model; it carries no DataMember
         /// attribute, so it is not serialized and is null after deserialization until set again.
+        /// While it is set, an entity assigned to the wrapper is linked to this parent's entity.
         /// </summary>
         private Model _Model;
 
@@ -459,8 +485,7 @@
                     {
                         // Both entity-side links to the old parent are cleared first: the entity's
                         // reference and its entry in the old parent entity's collection.
-                        this.Entity.Model = null;
-                        previousValue.Entity.Model_movement_vehicle_od_signcontrolleds.Remove(this.Entity);
+                        UnlinkEntity(this.Entity, previousValue);
                         // _Model is cleared before this wrapper leaves the old parent's wrapper
                         // collection, so anything that reads this.Model during that removal
                         // already sees it detached.
@@ -477,11 +502,7 @@
                         // new parent's entity. Example: a wrapper built around an entity already
                         // attached to that parent gets added to the wrapper collection, but its
                         // entity is not added a second time to the entity collection.
-                        if (!(this.Entity.Model == value.Entity))
-                        {
-                            this.Entity.Model = value.Entity;
-                            value.Entity.Model_movement_vehicle_od_signcontrolleds.Add(this.Entity);
-                        }
+                        LinkEntity(this.Entity, value);
                     }
                     this.SendPropertyChanged("Model");
                 }
@@ -494,7 +515,101 @@
         /// </summary>
         private void Initialize(AlroVex.SI.Entities.ResourcesDB.Model_movement_vehicle_od_signcontrolled entity = null)
         {
-            this.Entity = (entity ?? new AlroVex.SI.Entities.ResourcesDB.Model_movement_vehicle_od_signcontrolled());
+            // The field is written directly: the Entity setter compares against an earlier entity,
+            // and there is none yet.
+            this._entity = (entity ?? new AlroVex.SI.Entities.ResourcesDB.Model_movement_vehicle_od_signcontrolled());
+        }
+
+        /// <summary>
+        /// Points the entity at the parent's entity and lists it there. An entity that already
+        /// points there is left alone; one that belongs to another parent leaves that parent's
+        /// collection first, so it is not listed under both.
+        /// </summary>
+        private static void LinkEntity(AlroVex.SI.Entities.ResourcesDB.Model_movement_vehicle_od_signcontrolled entity, Model parent)
+        {
+            var currentParent = entity.Model;
+            if ((currentParent == parent.Entity))
+            {
+                return;
+            }
+            if ((currentParent != null))
+            {
+                entity.Model = null;
+                currentParent.Model_movement_vehicle_od_signcontrolleds.Remove(entity);
+            }
+            entity.Model = parent.Entity;
+            parent.Entity.Model_movement_vehicle_od_signcontrolleds.Add(entity);
+        }
+
+        /// <summary>
+        /// Clears the entity's parent reference and its entry in the parent entity's collection.
+        /// </summary>
+        private static void UnlinkEntity(AlroVex.SI.Entities.ResourcesDB.Model_movement_vehicle_od_signcontrolled entity, Model parent)
+        {
+            entity.Model = null;
+            parent.Entity.Model_movement_vehicle_od_signcontrolleds.Remove(entity);
+        }
+
+        /// <summary>
+        /// Names the scalar properties whose values differ between two entities, using the same
+        /// inequality test as the property setters. A new scalar property must be listed here too.
+        /// </summary>
+        private static List<String> GetChangedPropertyNames(AlroVex.SI.Entities.ResourcesDB.Model_movement_vehicle_od_signcontrolled before, AlroVex.SI.Entities.ResourcesDB.Model_movement_vehicle_od_signcontrolled after)
+        {
+            List<String> names = new List<String>();
+            if ((before.Model_movement_vehicle_od_signcontrolled_id != after.Model_movement_vehicle_od_signcontrolled_id))
+            {
+                names.Add("Model_movement_vehicle_od_signcontrolled_id");
+            }
+            if ((before.Model_id != after.Model_id))
+            {
+                names.Add("Model_id");
+            }
+            if ((before.Mov_type != after.Mov_type))
+            {
+                names.Add("Mov_type");
+            }
+            if ((before.Local_dest != after.Local_dest))
+            {
+                names.Add("Local_dest");
+            }
+            if ((before.Practical_degree_of_saturation_user != after.Practical_degree_of_saturation_user))
+            {
+                names.Add("Practical_degree_of_saturation_user");
+            }
+            if ((before.Practical_degree_of_saturation != after.Practical_degree_of_saturation))
+            {
+                names.Add("Practical_degree_of_saturation");
+            }
+            if ((before.Is_TWSC_adj_applied != after.Is_TWSC_adj_applied))
+            {
+                names.Add("Is_TWSC_adj_applied");
+            }
+            if ((before.Critical_gap != after.Critical_gap))
+            {
+                names.Add("Critical_gap");
+            }
+            if ((before.Followup_headway != after.Followup_headway))
+            {
+                names.Add("Followup_headway");
+            }
+            if ((before.Minimum_departures != after.Minimum_departures))
+            {
+                names.Add("Minimum_departures");
+            }
+            if ((before.Exit_flow_effect != after.Exit_flow_effect))
+            {
+                names.Add("Exit_flow_effect");
+            }
+            if ((before.Percent_opposed_by_nearest != after.Percent_opposed_by_nearest))
+            {
+                names.Add("Percent_opposed_by_nearest");
+            }
+            if ((before.Staged_crossing_type != after.Staged_crossing_type))
+            {
+                names.Add("Staged_crossing_type");
+            }
+            return names;
         }
 
         /// <summary>
